A patrolling enemy that meets a wall tall enough to touch both of its wall probes turns and then turns straight back in the same frame, so it keeps walking into the wall. Even when only one probe hits, it still takes a step into the wall before turning around. Patrollers should turn exactly once at a wall and move away from it in that same frame.

Patrolling first reads flipX and, from it, picks initialDirection, places both probes, sets CurrMoveSpeed and sets the animator. Only then does it cast the two wall rays, and each hit toggles flipX on its own. This causes two faults. A toggle is its own inverse, so when hitBox and hitBox2 both report a wall in one call, the two flips cancel out and the enemy keeps its old facing. Because CurrMoveSpeed was already chosen before the probes ran, Update pushes the enemy toward the wall it just found. The existing comments describe both faults: the speed "takes effect this frame even if a probe below reverses the sprite", and two hits "undo each other and the enemy walks on into the wall".

Take an enemy facing right with the default MaxMoveSpeed of 5, standing at a wall that both probes reach. Today flipX goes from false to true and back to false, CurrMoveSpeed stays 5, and the same thing happens every frame, so the enemy is stuck pressing into the wall. With only the first probe hitting, flipX becomes true but the body still gets an x velocity of 5 for that frame, and the reverse to -5 comes on the next call. With the fix, both cases end with flipX true and CurrMoveSpeed -5 in the same call.

I could add a guard so the second probe is skipped once the first one has flipped, but that keeps speed and facing out of step. A better fix is to reorder the method. Both probes are placed and cast from the current facing, their results are combined into one turn if either probe hits, and only after that are the speed and animator values taken from the final flipX. This also settles the old comment about the second probe using the direction chosen before the first flip. Both rays now belong to the same pre-turn facing, which is the direction the probes actually point. The stale comments about the one-frame lag and about hits cancelling have to go, and I will replace them with comments that describe the new order.

There are edge cases. After a turn, the probe transforms stay at their old mirrored offsets until the next call, which moves them at its start, so nothing reads them in between. In a corridor narrower than the probe reach, the enemy would still flip every frame, just as it does now. The red debug ray is still drawn along the direction that was probed. Shoot and ResetState are untouched. Idle and Chase still keep whatever speed was last set. The animator's left/right bools and the body's x velocity now switch in the frame of the turn and no longer one frame later.

A test should put a wall in front of a right-facing patroller so that both probe origins are within H_RayRange. After one Update it should check that flipX is true and that the body's x velocity is negative. A second case with only one probe touching should give the same one-frame result.

@@ -74,45 +74,44 @@
             // Negating the x of the right-facing offsets keeps both wall probes ahead of the enemy.
             raycastPOS.localPosition = new Vector3(-DefaultRaycastPOS.x, DefaultRaycastPOS.y, DefaultRaycastPOS.z);
             raycastPOS2.localPosition = new Vector3(-DefaultRaycastPOS2.x, DefaultRaycastPOS2.y, DefaultRaycastPOS2.z);
-            // This speed takes effect this frame even if a probe below reverses the sprite; the
-            // turn shows on the next call.
-            CurrMoveSpeed = -MaxMoveSpeed;
-            animator.SetFloat("EnemySpeedL", MaxMoveSpeed);
-            animator.SetFloat("EnemySpeedR", 0);
-            animator.SetBool("EnemyRight", false);
-            animator.SetBool("EnemyLeft", true);
         }
         else
         {
             initialDirection = Vector2.right;
             raycastPOS.localPosition = DefaultRaycastPOS;
             raycastPOS2.localPosition = DefaultRaycastPOS2;
+        }
+        RaycastHit2D hitBox = Physics2D.Raycast(raycastPOS.position, initialDirection, H_RayRange, LayerMask.GetMask("Wall"));
+        Debug.DrawRay(raycastPOS.position, initialDirection * H_RayRange, Color.green); 
+
+        // Both probes look along the facing they were placed for, before any turn.
+        RaycastHit2D hitBox2 = Physics2D.Raycast(raycastPOS2.position, initialDirection, H_RayRange, LayerMask.GetMask("Wall"));
+        Debug.DrawRay(raycastPOS2.position, initialDirection * H_RayRange, Color.green); 
+
+        // A hit on either probe turns the enemy once, so two hits in one frame no longer cancel.
+        if(hitBox == true || hitBox2 == true)
+        {
+            Debug.DrawRay(transform.position, initialDirection * H_RayRange, Color.red);
+            EnemySpriteRenderer.flipX = !EnemySpriteRenderer.flipX;
+        }
+
+        // Speed and animation follow the facing after any turn, so the enemy moves away from a
+        // wall in the same frame it finds it.
+        if(EnemySpriteRenderer.flipX)
+        {
+            CurrMoveSpeed = -MaxMoveSpeed;
+            animator.SetFloat("EnemySpeedL", MaxMoveSpeed);
+            animator.SetFloat("EnemySpeedR", 0);
+            animator.SetBool("EnemyRight", false);
+            animator.SetBool("EnemyLeft", true);
+        }
+        else
+        {
             CurrMoveSpeed = MaxMoveSpeed;
             animator.SetFloat("EnemySpeedR", MaxMoveSpeed);
             animator.SetFloat("EnemySpeedL", 0);
             animator.SetBool("EnemyRight", true);
             animator.SetBool("EnemyLeft", false);
-        }
-        RaycastHit2D hitBox = Physics2D.Raycast(raycastPOS.position, initialDirection, H_RayRange, LayerMask.GetMask("Wall"));
-        Debug.DrawRay(raycastPOS.position, initialDirection * H_RayRange, Color.green); 
-
-        // A hit on either probe toggles flipX, so two hits in one frame undo each other and the
-        // enemy walks on into the wall.
-        if(hitBox == true)
-        {
-            Debug.DrawRay(transform.position, initialDirection * H_RayRange, Color.red);
-            EnemySpriteRenderer.flipX = !EnemySpriteRenderer.flipX;
-        }
-
-        // Still uses the direction picked above, not the one the first probe may have just flipped
-        // to.
-        RaycastHit2D hitBox2 = Physics2D.Raycast(raycastPOS2.position, initialDirection, H_RayRange, LayerMask.GetMask("Wall"));
-        Debug.DrawRay(raycastPOS2.position, initialDirection * H_RayRange, Color.green); 
-
-        if(hitBox2 == true)
-        {
-            Debug.DrawRay(transform.position, initialDirection * H_RayRange, Color.red);
-            EnemySpriteRenderer.flipX = !EnemySpriteRenderer.flipX;
         }
 
 
